When sketch editing ends, the sketch tab is hidden but the ribbon is never told where to go next, so the user is not taken back to the tab they were working in. During editing, every further notice for the same sketch also pulls the ribbon back to the sketch tab, even if the user has deliberately opened another one. The ribbon should come forward once per sketch. When editing ends it should return to the earlier tab, or to the first visible one if that tab is gone, and it should leave alone any tab the user has chosen since.

SetEditingObject treats its two directions unevenly. When the object is a VPGASketchObject it makes SKTab visible and, if the tab's Parent is a Ribbon, assigns SKTab to rc.SelectedTab. When the object is anything else it only sets SKTab.Visibility to Collapsed. So this method moves the ribbon selection on the way in and never touches it on the way out.

The cause is that nothing records what was selected before. By the time the else branch runs, the earlier tab has already been overwritten by the assignment to SelectedTab, and the class keeps no other memory of it. The ribbon control may pick a tab itself when the selected one collapses, but that would be its own choice and still has to be checked. It cannot be relied on to be the tab the user left.

The second weakness sits in the other branch. The assignment to SelectedTab is unconditional for any sketch, so a second call with the same object behaves exactly like the first. The main window probably reports the editing object more than once during a session, and each time the user would be pulled out of whatever tab they had opened meanwhile.

I want the class to know about an editing session, and two pieces of state are enough: the sketch the tab was last brought forward for, and the tab that was selected when the session began. Both describe the one shared SKTab, which is static, so I make them static too. Instance fields could drift away from the tab they refer to if a second component object were ever created.

I keep the sketch as a plain object and compare by reference. That makes no assumption about how VPGASketchObject defines equality. If the caller ever hands over a different object for what the user sees as the same sketch, the tab is selected again, which is what happens today, so the fallback is the present behaviour and nothing worse.

Take a ribbon with tabs A and B besides the sketch tab, with B selected, and a sketch S. Today SetEditingObject(S) selects SKTab, and SetEditingObject(null) collapses it without assigning SelectedTab at all. With the new lines, the first call stores B and selects SKTab. The second call finds SKTab still selected, assigns B to SelectedTab, and only then collapses the sketch tab.

Now let the user click A while S is being edited, and let S be reported again. The present lines assign SKTab to SelectedTab and the user loses A. The new lines see that S is already the recorded sketch and return with A still selected. When null follows, SelectedTab is A and not SKTab, so the selection stays on A and only the visibility changes.

Going straight from S to another sketch T needs its own rule. T differs from the recorded sketch, so the sketch tab comes forward, just as it does now. The stored tab must not be replaced at that moment, though, because the selection is then most likely SKTab itself. I therefore store the earlier tab only when no sketch is recorded, and after S, T and null the user still lands on B.

The stored tab can be unusable by the time editing ends. Another component may have collapsed it, or it may no longer belong to this ribbon. I accept a tab only if it is not null, is not SKTab, has this ribbon as its Parent and is visible. If the stored one fails, I walk rc.Tabs and take the first that passes. If none passes, the selection stays as it is, since there is nothing sensible to choose.

The order on the way out matters. The selection moves while the sketch tab is still visible, and the collapse comes afterwards. The other way round, the control might react to its selected tab disappearing by choosing one itself, and the check that SKTab is still selected would then fail and skip the return. Testing SelectedTab against SKTab first also protects any tab that the user, or another component handling the same notice earlier, has already chosen.

A tab that is not yet inside a ribbon stays a special case. Today it becomes visible without being selected, and I keep that. I deliberately do not record the sketch in that situation, because otherwise a later call with the same sketch, once Parent is a Ribbon, would look like a repeat and the tab would never come forward. On the way out with no ribbon, the tab is simply collapsed and the state cleared.

CreateTab has to take part too. It replaces SKTab with a fresh WPFTabSketching, so anything remembered for the old tab is stale. If a sketch were still recorded when the tab is rebuilt, the next notice for it would make the new tab visible but not select it. Clearing both fields right after the new tab is built avoids that, and it also drops the reference to a tab of the former ribbon. Ending a session clears them as well, so the static field does not keep a finished sketch alive.

I considered handling the ribbon's selection change events to follow the user's choices, but comparing SelectedTab at the end gives the same answer without subscriptions that must be undone whenever the tab is rebuilt. Always selecting the first visible tab would need less state, yet it would throw away the user's place in the common case. The program constructs the component with new UIComponentSketch(), and both that constructor and the signature of SetEditingObject stay as they are, so no caller has to change.

Tests should pin the sequences and not the fields. From B, a sketch and then null gives B. A sketch, a click on A and the same sketch again leaves A, and null after that still leaves A. Two different sketches and then null give B. With B collapsed during editing, the end gives A, the first visible tab. A tab made visible before it has a ribbon is selected on the next call with the same sketch. A rebuilt tab comes forward for a sketch that was already open. In every case SKTab is collapsed once a non-sketch object arrives.

@@ -2,7 +2,8 @@
  * Supplies the sketching UI for the main window: a ribbon tab, a context menu and command wiring.
  * CreateTab builds the tab, stores it in the static SKTab, binds each button to a command from
  * UISubDModelingCommands or UISketchingCommands and leaves the tab collapsed. SetEditingObject
- * later shows and selects the tab only while a VPGASketchObject is being edited.
+ * later shows the tab only while a VPGASketchObject is being edited. It selects the tab once per
+ * sketch and, when editing ends, returns the ribbon to the tab that was selected before.
  * InitializeComponent first registers the sketching command bindings and, on the first load only,
  * maps sketch and constraint command types to the WPF groups that supply their extra UI.
  * LoadContextMenu returns a menu only for sketch objects.
@@ -77,6 +78,17 @@
         public static WPFTabSketching SKTab;
 
         /// <summary>
+        /// The sketch SKTab was last brought forward for, or null while no sketch is being edited.
+        /// Static like SKTab, because it describes that one shared tab.
+        /// </summary>
+        private static object sketchShownInTab;
+
+        /// <summary>
+        /// The ribbon tab that was selected when sketch editing began, or null if there was none.
+        /// </summary>
+        private static ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tabBeforeSketching;
+
+        /// <summary>
         /// Reads the ribbon from the compiled XAML file and returns the Tab that will be
         /// added to the main Ribbon
         /// </summary>
@@ -84,6 +96,10 @@
         {
             //load the ribbon stored in the XAML file -> Tab is root element
             SKTab = new WPFTabSketching();
+            // Whatever was remembered belongs to the replaced tab and its ribbon. Without this, a
+            // sketch that is still open would not bring the new tab forward.
+            sketchShownInTab = null;
+            tabBeforeSketching = null;
             // The tab stays hidden until SetEditingObject sees a sketch object, so it does not
             // appear outside sketch editing.
             SKTab.Visibility = Visibility.Collapsed;
@@ -143,6 +159,11 @@
             return SKTab;
         }
 
+        /// <summary>
+        /// Shows the tab while a sketch is being edited and hides it for any other object. The
+        /// ribbon selection only moves when a sketch is opened and when sketch editing ends.
+        /// </summary>
+        /// <param name="editObject">The object being edited now, or null</param>
         public override void SetEditingObject(object editObject)
         {
             // SetEditingObject can run before CreateTab has built the tab; in that case there is
@@ -150,19 +171,79 @@
             if (SKTab == null)
                 return;
 
+            // Parent is only a Ribbon once the tab has been inserted into one; otherwise only the
+            // visibility of the tab changes.
+            ActiproSoftware.Windows.Controls.Ribbon.Ribbon rc = SKTab.Parent as ActiproSoftware.Windows.Controls.Ribbon.Ribbon;
+
             if (editObject is VPGASketchObject)
+                ShowTabForSketch(rc, editObject);
+            else
+                HideTabAfterSketching(rc);
+        }
+
+        /// <summary>
+        /// Makes the tab visible and selects it, unless it was already selected for this sketch.
+        /// </summary>
+        private static void ShowTabForSketch(ActiproSoftware.Windows.Controls.Ribbon.Ribbon rc, object sketch)
+        {
+            SKTab.Visibility = Visibility.Visible;
+
+            // The sketch is not remembered here, so the next call can still select the tab.
+            if (rc == null)
+                return;
+
+            // The same sketch reported again: the user may have opened another tab meanwhile.
+            if (ReferenceEquals(sketch, sketchShownInTab))
+                return;
+
+            // Going from one sketch directly to another keeps the tab from before the first one.
+            if (sketchShownInTab == null)
+                tabBeforeSketching = rc.SelectedTab;
+
+            sketchShownInTab = sketch;
+            rc.SelectedTab = SKTab;
+        }
+
+        /// <summary>
+        /// Hides the tab and, if it is still the selected one, moves the ribbon to another tab.
+        /// </summary>
+        private static void HideTabAfterSketching(ActiproSoftware.Windows.Controls.Ribbon.Ribbon rc)
+        {
+            // The selection has to move before the tab collapses, so that the ribbon is never
+            // left with a hidden tab selected while there is another one to go to.
+            if (rc != null && rc.SelectedTab == SKTab)
             {
-                SKTab.Visibility = Visibility.Visible;
-
-                // Parent is only a Ribbon once the tab has been inserted into one; otherwise the
-                // tab is made visible but not selected.
-                ActiproSoftware.Windows.Controls.Ribbon.Ribbon rc = SKTab.Parent as ActiproSoftware.Windows.Controls.Ribbon.Ribbon;
-
-                if (rc != null)
-                    rc.SelectedTab = SKTab;
+                ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab returnTab = FindTabToReturnTo(rc);
+
+                if (returnTab != null)
+                    rc.SelectedTab = returnTab;
             }
-            else
-                SKTab.Visibility = Visibility.Collapsed;
+
+            SKTab.Visibility = Visibility.Collapsed;
+            sketchShownInTab = null;
+            tabBeforeSketching = null;
+        }
+
+        /// <summary>
+        /// Returns the tab from before sketching if it can still be selected, otherwise the first
+        /// tab of the ribbon that can, or null if there is none.
+        /// </summary>
+        private static ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab FindTabToReturnTo(ActiproSoftware.Windows.Controls.Ribbon.Ribbon rc)
+        {
+            if (CanReturnTo(tabBeforeSketching, rc))
+                return tabBeforeSketching;
+
+            foreach (ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab in rc.Tabs)
+            {
+                if (CanReturnTo(tab, rc))
+                    return tab;
+            }
+            return null;
+        }
+
+        private static bool CanReturnTo(ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab, ActiproSoftware.Windows.Controls.Ribbon.Ribbon rc)
+        {
+            return tab != null && tab != SKTab && tab.Parent == rc && tab.Visibility == Visibility.Visible;
         }
 
         /// <summary>
